The command manager keeps every recorded command for as long as the process runs. A long editing session, such as rebuilding a presentation slide by slide, piles up commands and whatever data they hold, with no way to cap how far back undo reaches. Callers need an optional limit on the number of undo steps: once more steps are recorded, the oldest go. A block must count as one step and is kept or dropped whole, never split. Without a limit set, behaviour must stay exactly as it is today.

Today Add executes the command, trims anything past cmdpos, appends the command and moves cmdpos to the end of cmdstack. Nothing ever removes commands from the front of the list. Besides the redo part that Add trims and the empty blocks EndBlock drops, the list only shrinks through ClearCommandList, which a command that cannot be undone triggers, or a caller who clears it outright. Every command object, and whatever it captures (slides, image streams, text), stays referenced until then. An application that edits for hours holds all of that in memory, and the undo list shown to users grows without bound.

What I want is a MaxUndoSteps property on the manager. Zero, the default, means no limit, so every existing caller, including the presentation model that adds slide commands and wraps inserts in StartBlock and EndBlock, behaves exactly as before. A positive value caps the number of undo steps lying before cmdpos. When a recorded command pushes the count past the cap, the oldest steps are dropped from the front of cmdstack and cmdpos moves back by the same amount.

The key decision is what a step is. The file already answers that in CountUndos, which walks the done commands with a local levelCount and counts a command only when nesting is back at 0. So a plain command at top level is one step, and a whole block from start marker to matching end marker is one step, counted at its end marker. Undo(1) treats a block the same way, since UndoCore on an end marker runs UndoBlock and unwinds everything back to the matching start. A limit that counted raw commands would disagree with both of these. It could also cut a block in half, leaving an end marker whose start is gone. UndoBlock would then raise the level and keep calling UndoCore until it runs off the front of the list. So the limit has to be measured in the same steps. I pull the counting loop out of CountUndos into a private CountSteps(int end). CountUndos keeps its DBC.Require(!this.IsMidBlock) contract and just returns CountSteps(cmdpos), so its results do not change.

The trimming itself goes into a private TrimToUndoLimit that returns whether anything was dropped. It computes the excess as CountSteps(cmdpos) minus the limit. It then walks from index 0 with its own level counter, advancing a cut index, and lowers the excess each time the counter comes back to 0. Because the cut only ever lands where nesting is 0, a block is removed whole or not at all. It then calls RemoveRange(0, cut) and subtracts cut from cmdpos. Commands past cmdpos, the redo part, stay after the new cmdpos and remain redoable.

Several guards matter. With no limit, the method returns at once. Inside an open block (BlockLevel above 0), the front of the list is still balanced, but counting there would treat the open block's start marker and everything after it as unfinished. More importantly, trimming mid-block would make the whole open block look like part of no step. So the trim waits until the outermost block closes. I check BlockLevel rather than IsMidBlock on purpose. IsMidBlock is also true under SuspendBlock, yet plain commands are still recorded at level 0 in that mode and should still respect the limit. I also refuse to trim while Undoing or Redoing is set, since UndoCore and RedoCore index into cmdstack by cmdpos. Shifting the list under them would break the walk. Add already refuses new commands in that state, so the guard is only for the property setter.

Within Add, the natural place is the branch that currently just calls NotifyOfUpdate when the command can be undone. Trimming before that notification means listeners of OnManagerUpdate see the final list once. The cannotUndo branch needs nothing, because ClearCommandList empties the list anyway. A start marker reaches the trim with the level already raised by SetBlockLevel, so the guard makes it a no-op. A plain command inside a block is skipped the same way.

End markers need care because EndBlock inspects the list after the end marker's Add. It checks cmdstack[cmdpos - 2] against the shared beginBlockCommand to find an empty block, then drops both markers. If Add trimmed first, an empty block would briefly count as a step and could push out a real one that survives nothing. For example, with a limit of 2, [A, B] followed by an empty StartBlock and EndBlock pair would count three steps, drop A, and then remove the empty block, leaving only [B]. Trimming could also shift the very indices EndBlock is about to read. So Add skips the trim when the command is an EndBlockMarker. EndBlock applies the limit itself, after the empty-block removal. The end marker only ever comes through EndBlock, since the marker instances are private and static, so no end marker escapes the limit this way.

That makes EndBlock's notification conditional. Today it calls NotifyOfUpdate only in the empty-block branch, because the Add of the end marker already raised the event on the untrimmed list. With a limit, a non-empty block can also cause a trim after that event. So I keep a local changed flag, set it when the empty block is removed or when TrimToUndoLimit reports a drop, and notify once if it is set. Without a limit, TrimToUndoLimit returns false, and EndBlock notifies exactly when it does today. One ordering consequence is that PostCommandBlock, fired inside the end marker's Add, runs before the outermost block's trim. Since the trim only drops old history, that seems harmless, but I note it.

Setting the property applies the limit at once when that is allowed, and notifies if something was dropped. If a block is open at that moment, the trim happens after the outermost block closes, when EndBlock runs it. A negative value is rejected with DBC.Require, matching how SetBlockLevel guards its argument. The isdirty flag is left alone by trimming, because dropping history changes nothing in the document.

An example. With a limit of 2 and commands A, B, C added at top level, the present code ends with [A, B, C] and cmdpos 3, and CountUndos gives 3. With the change, the Add of C sees three steps and an excess of 1. The walk cuts index 0, leaving [B, C] with cmdpos 2, and CountUndos gives 2. A second example with a limit of 1: after [A, S, X, E], adding B gives three steps, A, the block and B, with an excess of 2. The walk passes A (excess 1), then S raises the counter to 1, X, and E brings it back to 0 (excess 0). The cut is 4, leaving [B] with cmdpos 1. The block went as a whole. Undoing once then undoes B alone without ever meeting a stray marker.

There is one known gap, and it is deliberate. The limit applies when a command is recorded and when the property is set, not on Redo. If a caller sets a limit of 1 while two undone steps wait in the redo part, redoing them brings the done count back to 3. The next Add trims back down. Trimming during Redo would either discard what the user just asked to bring back or need a second kind of cut at the redo end, and neither seems worth it. The property's summary says so.

Comments need to follow. The file's header comment describes Add and the list model, so it gains a sentence about the optional limit dropping the oldest whole steps. EndBlock's comment about the end marker's Add having raised its events now has to cover both the empty-block trim and the limit trim.

A test should pin down several things. With the default 0 nothing is ever dropped. A limit of 2 over three top-level adds leaves the last two with cmdpos 2. A block is never split, and with nested blocks an outer block goes as one. An empty block pair does not cost a real step. Setting the limit with a redo part keeps the redo commands redoable, with cmdpos moved back by the cut. Setting it inside an open block defers the trim until EndBlock closes the outermost block. OnManagerUpdate fires once per Add even when a trim happens, and a negative limit is rejected.

@@ -5,7 +5,8 @@
  * calling each command's Undo or Redo. StartBlock and EndBlock push shared marker commands that
  * nest through a block level counter, so undoing or redoing at one marker walks the whole block as
  * a single step. Suspend flags, a dirty flag, an update event and two block callbacks let callers
- * silence recording and track changes.
+ * silence recording and track changes. An optional limit on undo steps drops the oldest whole
+ * steps, a block counting as one, once recording pushes the list past it.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,30 @@
 			isdirty = true;
 		}
 
+		/// <summary>
+		/// Largest number of undo steps kept before the position; 0, the default, keeps every
+		/// step. A block counts as one step and is dropped whole. The limit is applied when a
+		/// command is recorded and when this property is set, not when commands are redone.
+		/// </summary>
+		private int maxUndoSteps = 0;
+
+		public int MaxUndoSteps
+		{
+			get
+			{
+				return this.maxUndoSteps;
+			}
+			set
+			{
+				DBC.Require(value >= 0);
+				this.maxUndoSteps = value;
+				// Applied at once when no block is open; otherwise after the outermost block
+				// closes.
+				if (this.TrimToUndoLimit())
+					this.NotifyOfUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Methods that operate on the Queue
@@ -166,6 +191,11 @@
 				}
 				else
 				{
+					// Oldest steps beyond MaxUndoSteps are dropped before listeners hear of the
+					// change. An end marker is left to EndBlock, which first removes an empty
+					// block so that it never pushes a real step out of the list.
+					if (!(cmd is EndBlockMarker))
+						this.TrimToUndoLimit();
 					this.NotifyOfUpdate();
 				}
 
@@ -187,6 +217,45 @@
 			// cover it with new actions.
 			for (int i = this.cmdstack.Count - 1; i >= this.cmdpos; i--)
 				this.cmdstack.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Drops the oldest undo steps while more than MaxUndoSteps lie before cmdpos. A block
+		/// from its start marker to its matching end marker is one step and goes as a whole.
+		/// Does nothing without a limit, inside an open block, or while Undo or Redo is walking
+		/// the list.
+		/// </summary>
+		/// <returns>True if any command was dropped.</returns>
+		private bool TrimToUndoLimit()
+		{
+			if (this.maxUndoSteps <= 0 || this.BlockLevel > 0 || this.Undoing || this.Redoing)
+				return false;
+
+			int excess = this.CountSteps(this.cmdpos) - this.maxUndoSteps;
+			if (excess <= 0)
+				return false;
+
+			// Walk from the oldest command, cutting only where nesting is back at 0, so no block
+			// is ever split. Example: with a limit of 1, [A, S, X, E, B] has three steps; A and
+			// the whole block go, leaving [B].
+			int cut = 0;
+			int levelCount = 0;
+			while (excess > 0 && cut < this.cmdpos)
+			{
+				ICommand c = this.cmdstack[cut];
+				if (c is StartBlockMarker)
+					levelCount++;
+				else if (c is EndBlockMarker)
+					levelCount--;
+				cut++;
+				if (levelCount == 0)
+					excess--;
+			}
+
+			// Undone commands after cmdpos stay and remain redoable.
+			this.cmdstack.RemoveRange(0, cut);
+			this.cmdpos -= cut;
+			return true;
 		}
 
 		#endregion
@@ -549,28 +618,37 @@
 				// block.
 				DBC.Require(!this.IsMidBlock);      // can't do this in a block.
 
-				int counter = 0;
-				// Tracks nesting locally, so counting never changes the real block level.
-				int levelCount = 0;         // this is block level stuff again
-											// manipualtes levelcount so it works independently of the
-											// global blocklevel. 
-
-				for (int i = 0; i < this.cmdpos; i++)
-				{
-					ICommand c = this.cmdstack[i];
-
-					if (c is StartBlockMarker)
-						levelCount++;
-					else if (c is EndBlockMarker)
-						levelCount--;
-
-					// A command counts only when nesting is back at 0: a plain command at top
-					// level, or the end marker closing an outermost block. Example: [A, S, B, C,
-					// E] counts A and E, giving 2.
-					if (levelCount == 0) counter++;
-				}
-				return counter;
-			}
+				return this.CountSteps(this.cmdpos);
+			}
+		}
+
+		/// <summary>
+		/// Counts the undo steps among the commands before index end, a block counting as one.
+		/// Shared by CountUndos and the undo limit.
+		/// </summary>
+		private int CountSteps(int end)
+		{
+			int counter = 0;
+			// Tracks nesting locally, so counting never changes the real block level.
+			int levelCount = 0;         // this is block level stuff again
+										// manipualtes levelcount so it works independently of the
+										// global blocklevel. 
+
+			for (int i = 0; i < end; i++)
+			{
+				ICommand c = this.cmdstack[i];
+
+				if (c is StartBlockMarker)
+					levelCount++;
+				else if (c is EndBlockMarker)
+					levelCount--;
+
+				// A command counts only when nesting is back at 0: a plain command at top
+				// level, or the end marker closing an outermost block. Example: [A, S, B, C,
+				// E] counts A and E, giving 2.
+				if (levelCount == 0) counter++;
+			}
+			return counter;
 		}
 
 		/// <summary>
@@ -603,6 +681,7 @@
 				 * is empty and redundant; trim it off so we save memory.
 				 */
 
+				bool changed = false;
 				if (this.cmdstack[this.cmdpos - 2] == CommandManager.beginBlockCommand)
 				{
 					// Empty block: the start marker sits just before the end marker. Example: [A]
@@ -610,11 +689,18 @@
 					// drops to 1 and the trim leaves [A].
 					this.cmdpos -= 2;
 					this.TrimSubsequentCommands();
-					// The end marker's Add raised its events on the untrimmed list; the listeners
-					// hear of the trim as well.
+					changed = true;
+				}
+
+				// The undo limit is applied only now, after an empty block is gone, so an empty
+				// block never pushes a real step out; inside an outer block this does nothing.
+				if (this.TrimToUndoLimit())
+					changed = true;
+
+				// The end marker's Add raised its events on the untrimmed list; the listeners
+				// hear of either trim as well.
+				if (changed)
 					this.NotifyOfUpdate();
-
-				}
 			}
 		}
 
